Every GPIB session in the process shares a single lock, so instruments on different GPIB boards (GPIB0 and GPIB1, say) can never talk at the same time, even though they are on separate physical buses. In test setups with several interface cards this needlessly serialises independent measurements.

Users should be able to opt in to per-board serialisation: sessions on the same board still exclude each other, and sessions on different boards run independently. The default must stay exactly as today, one process-wide lock. Names whose board cannot be determined keep the process-wide behaviour.

Today the class declares `private static readonly object m_syncObject`, and its own comment says the lock is shared by every GPIB session in the process and serialises all bus access. Every I/O member takes `lock (m_syncObject)`: the timeout accessors, Connect, WriteLine, ReadLine, both ReadIEEEBlock overloads, QueryArray, Close and the block writes. That is safe, but it is too coarse when a machine has more than one GPIB interface. A write to an instrument on GPIB1 waits behind a long block read on GPIB0, although the two transfers never touch the same wires.

The lock does not need to be static in the sense of one object. It only needs to be shared by every session that uses the same board. I will make `m_syncObject` an instance `readonly` field and assign it in the constructor from a static table of shared lock objects. The name does not change and the field is still read-only, so every existing `lock (m_syncObject)` keeps compiling with no change. Only the choice of which object a session holds changes. No instance member reads the field before the constructor sets it.

The table is a `Dictionary<string, object>` keyed case-insensitively, and every read and write of it happens under `lock (s_sharedLocks)`. A private helper, `GetSharedLock`, returns the object for a key and creates it on first use. When per-board locking is off, every session gets the object stored under one fixed process-wide key. That gives the same behaviour as the old static field: a single object that every GPIB session locks on.

I am making this an opt-in static switch, `PerBoardLocking`, and not simply switching to per-board locks. The constructor's documentation asks for a canonical resource name, but nothing enforces it. A VISA alias, for example, tells me nothing about its board. If per-board locks were the only mode, an alias session could interleave with a canonically named session on the same board. Keeping the default at one process-wide lock means nobody's behaviour changes unless they choose it. Users who enable the switch must name it, so it is public and documented. The flag's getter and setter also take the table lock, which keeps reads of it consistent with lock creation.

The switch is read once, when the session is constructed. Flipping it later affects only sessions created afterwards. If sessions from both modes are mixed, two of them on the same board could hold different locks. The documentation therefore says to set it before any GpibIOSession is created. I considered re-reading the flag on every I/O call, but then a session could change locks in the middle of a WriteManyBlocksStart / WriteManyBlocks / WriteManyBlocksEnd sequence. That would be worse.

The board is parsed by a second helper, `GetBoardName`. It takes the text before the first `::` (or the whole trimmed name if there is none) and requires it to start with `GPIB`, ignoring case. Everything after those four letters must be digits. An empty remainder means board 0, since VISA treats a bare `GPIB` as board zero. Leading zeros are trimmed so `GPIB00` and `GPIB0` map to the same lock. I trim the digit string instead of calling `int.Parse`, so a long run of digits cannot overflow. Anything that fails these checks returns null, and that session keeps the process-wide lock.

Some examples. "GPIB0::22::INSTR" gives "GPIB0". "GPIB::22::INSTR" gives "GPIB0" as well, so both share one lock. "GPIB1::5::INSTR" gives "GPIB1". "GPIB-VXI0::…" fails the digit check because the remainder starts with a hyphen. "TCPIP0::…" fails the prefix check. A null name also returns null. That cannot crash the constructor, because the constructor would simply hand the null on to VisaSession as it does now.

Here is how it plays out for two sessions, "GPIB0::22::INSTR" and "GPIB1::5::INSTR". With the current lines, both lock the single static object, so a long ReadIEEEBlock on the first blocks a WriteLine on the second until it finishes. With the new lines and `PerBoardLocking` left false, both get the object stored under the process-wide key, so they still block each other exactly as before. With `PerBoardLocking` set to true before construction, they get the "GPIB0" and "GPIB1" objects and run concurrently. A third session on "gpib0::7::INSTR" gets the same object as the first, because the parsed prefix is compared case-insensitively.

Apart from the lock choice, the rest of the class behaves the same. Connect, Close and the timeout accessors still swallow their errors. WriteLine, ReadLine and the ReadIEEEBlock overloads still throw InstrumentConnectionException with the same messages. WriteBlock and its siblings still take the lock without checking the connection. Elsewhere in the program, a size check tests `session is GpibIOSession` and the service classes construct the class from a resource name. Neither touches the lock, so they compile and behave as before.

Some comments become false and need fixing. The summary on the field currently promises a process-wide lock; it must describe both modes. The QueryArray summary says holding the lock keeps any other session from interleaving; with per-board locking only sessions sharing the lock are excluded, so it needs the qualification. The constructor gets no new comment beyond the existing line about when the VISA session opens.

For imports, the file currently has none. The change needs `System` for `StringComparer` and `StringComparison`, and `System.Collections.Generic` for the dictionary, so both `using` lines go at the top.

A test should pin down several things. With the default setting, two sessions on different boards use the same lock object. With the flag on, "GPIB0::1::INSTR" and "GPIB::2::INSTR" share one lock while "GPIB1::3::INSTR" gets another. A non-GPIB or hyphenated prefix falls back to the process-wide object. Because the lock field is private, such a test would most likely observe the effect indirectly: hold one session busy and check whether a session on another board can proceed. Alternatively the parsing helper could be exercised through reflection. The existing test that only asserts the session type is unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.SS.Framework.Visa
 {
 	/// <summary>
@@ -10,10 +13,43 @@
 		private VisaSession m_gpibSession;
 
 		/// <summary>
-		/// Static, so one lock is shared by every GPIB session in the process and serialises all
-		/// bus access.
-		/// </summary>
-		private static readonly object m_syncObject = new object();
+		/// Lock that serialises bus access. By default one lock is shared by every GPIB session in
+		/// the process; when PerBoardLocking is enabled, sessions on the same GPIB board share a
+		/// lock and sessions on different boards run independently.
+		/// </summary>
+		private readonly object m_syncObject;
+
+		/// <summary>
+		/// Locks shared between sessions, keyed by board name or by the process-wide key.
+		/// </summary>
+		private static readonly Dictionary<string, object> s_sharedLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+		private const string ProcessWideLockKey = "*";
+
+		private static bool s_perBoardLocking = false;
+
+		/// <summary>
+		/// Gets or sets whether GPIB sessions are serialised per board instead of process-wide.
+		/// The value is read when a session is constructed, so set it before any GpibIOSession is
+		/// created. Resource names whose board cannot be determined keep the process-wide lock.
+		/// </summary>
+		public static bool PerBoardLocking
+		{
+			get
+			{
+				lock (s_sharedLocks)
+				{
+					return s_perBoardLocking;
+				}
+			}
+			set
+			{
+				lock (s_sharedLocks)
+				{
+					s_perBoardLocking = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets a boolean indicating if the instrument is currently connected.
@@ -77,6 +113,7 @@
 		public GpibIOSession(string gpibVisaResourceName)
 		{
 			m_gpibVisaResourceName = gpibVisaResourceName;
+			m_syncObject = GetSharedLock(gpibVisaResourceName);
 			// The VISA session is created here but opened only by Connect.
 			m_gpibSession = new VisaSession(gpibVisaResourceName);
 		}
@@ -209,7 +246,7 @@
 
 		/// <summary>
 		/// Runs a plain text Query rather than a block read, holding the lock across the write and
-		/// the read so no other session interleaves.
+		/// the read so no other session sharing this lock interleaves.
 		/// </summary>
 		public override string QueryArray(string command)
 		{
@@ -275,5 +312,65 @@
 				m_gpibSession.WriteManyBlocksEnd();
 			}
 		}
+
+		/// <summary>
+		/// Returns the lock object a new session uses: the board's lock when per-board locking is
+		/// enabled and the board is known, otherwise the process-wide lock.
+		/// </summary>
+		private static object GetSharedLock(string resourceName)
+		{
+			lock (s_sharedLocks)
+			{
+				string key = ProcessWideLockKey;
+				if (s_perBoardLocking)
+				{
+					string board = GetBoardName(resourceName);
+					if (board != null)
+					{
+						key = board;
+					}
+				}
+
+				object syncObject;
+				if (!s_sharedLocks.TryGetValue(key, out syncObject))
+				{
+					syncObject = new object();
+					s_sharedLocks.Add(key, syncObject);
+				}
+				return syncObject;
+			}
+		}
+
+		/// <summary>
+		/// Extracts the board ("GPIB0", "GPIB1", ...) from a canonical GPIB resource name. A bare
+		/// "GPIB" prefix stands for board 0. Returns null if the name is not a plain GPIB resource.
+		/// </summary>
+		private static string GetBoardName(string resourceName)
+		{
+			if (resourceName == null)
+			{
+				return null;
+			}
+
+			string name = resourceName.Trim();
+			int separator = name.IndexOf("::", StringComparison.Ordinal);
+			string prefix = separator >= 0 ? name.Substring(0, separator) : name;
+			if (!prefix.StartsWith("GPIB", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string number = prefix.Substring(4);
+			foreach (char c in number)
+			{
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+			}
+
+			string trimmed = number.TrimStart('0');
+			return "GPIB" + (trimmed.Length == 0 ? "0" : trimmed);
+		}
 	}
 }
